LocalSale's two timestamp properties, OccurredAtUtc and AcknowledgedAtUtc, are meant to hold UTC, but nothing makes them do so. If a caller assigns a local-time value, its wall-clock time is stored as though it were UTC. Values loaded back from the database arrive with an unspecified kind, so anything that formats or converts them has to guess.

Both properties should always hold and return UTC values marked as UTC. Local values should be converted when they are assigned, and unspecified values should be taken as UTC. This keeps history filters, receipts and uploads agreeing on when a sale happened.

OccurredAtUtc and AcknowledgedAtUtc are plain auto-properties on LocalSale. Their names promise UTC, but nothing enforces it. A DateTime carries a Kind, and the property takes any Kind it is given.

Two things go wrong because of that. First, a value built from DateTime.Now has Kind Local. It is stored with its local wall-clock ticks, and every later reader treats those ticks as UTC. Second, a value materialised from the local database column comes back with Kind Unspecified. That happens even when the ticks are correct, because the column keeps no kind. Unspecified is ambiguous to the framework. ToLocalTime treats it as UTC, but ToUniversalTime treats it as local and shifts it. System.Text.Json writes it without any offset suffix. So the property name says UTC, while the value's own metadata says "don't know".

The sales history query filters on s.OccurredAtUtc >= from in SQL, so the stored ticks are what matter there. If a sale was ever written with local ticks, it falls on the wrong side of a date boundary by the machine's UTC offset.

Take a till in UTC+3 at 14:30 local, where the caller assigns DateTime.Now. Today the row stores 14:30. It reads back as 14:30 with Kind Unspecified, and only a later ToUniversalTime turns it back into the true 11:30. With the fix, assigning that value stores 11:30 marked Utc, and reading it back gives 11:30 Utc. A caller that already assigns DateTime.UtcNow at 11:30 sees nothing different, except that the value it reads back after a reload is now marked Utc instead of Unspecified.

I want the entity itself to hold the invariant, rather than relying on each writer to remember. That matters because the writers are spread across checkout and the outbox result handler.

An EF value converter in the model configuration could specify the kind on read. But it would not catch a Local value assigned in memory and read before saving. It would also put the rule in a different file from the property that makes the promise.

Normalising only in the setter is not enough either. EF Core's default access mode materialises through a conventionally named backing field when one exists, which bypasses the setter. So the getter has to normalise as well.

With a field named _occurredAtUtc, EF picks it up by convention for both reading and writing. The setter converts before storing, so the column receives UTC ticks. The getter stamps the Kind on whatever EF put into the field.

One private static helper, AsUtc, does the conversion:
- Utc passes through unchanged.
- Local goes through ToUniversalTime.
- Unspecified gets DateTime.SpecifyKind with Utc, keeping its ticks. That matches how the rows are already written by code that uses UtcNow, so existing data keeps its meaning.

AcknowledgedAtUtc is nullable, and its comment says it resets to null on rejection. The wrapper must let null through in both directions, and only normalise when a value is present.

Some edge cases. The default DateTime is MinValue with Kind Unspecified, so it simply becomes MinValue marked Utc. A Local MinValue passed through ToUniversalTime is clamped by the framework rather than throwing.

LINQ queries such as the history filter still translate, because EF maps the property to the same column. The backing field does not change the column name or type, so the stored format stays the same.

The doc comments for both properties need to state the rule. The class summary also gains a sentence saying the timestamps are always UTC.

A test should pin down four things:
- A Local value assigned to OccurredAtUtc reads back shifted by the offset and with Kind Utc.
- An Unspecified value keeps its ticks and gains Kind Utc.
- Assigning null to AcknowledgedAtUtc reads back as null.
- A sale saved and reloaded through the context returns Kind Utc for both timestamps.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A sale the till completed, kept locally whether or not it ever reaches the cloud.
+/// Its timestamps are always held and returned as UTC, whatever kind of value is assigned or loaded.
 /// </summary>
 internal sealed class LocalSale
 {
@@ -15,7 +16,18 @@
 
     public long ReceiptSeq { get; set; }
 
-    public DateTime OccurredAtUtc { get; set; }
+    /// <summary>
+    /// When the sale completed, in UTC. A value assigned with <see cref="DateTimeKind.Local"/> is
+    /// converted to UTC, and an unspecified value (as the database returns it) is taken to be UTC
+    /// already, so both the stored column and the value read back carry <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    public DateTime OccurredAtUtc
+    {
+        get => AsUtc(_occurredAtUtc);
+        set => _occurredAtUtc = AsUtc(value);
+    }
+
+    private DateTime _occurredAtUtc;
 
     // Customer.
     public long? CustomerServerId { get; set; }
@@ -75,9 +87,16 @@
     public string? RejectionMessage { get; set; }
 
     /// <summary>
-    /// Null until the sale is acknowledged, and reset to null on rejection.
+    /// Null until the sale is acknowledged, and reset to null on rejection. When set, it is held and
+    /// returned as UTC under the same rule as <see cref="OccurredAtUtc"/>.
     /// </summary>
-    public DateTime? AcknowledgedAtUtc { get; set; }
+    public DateTime? AcknowledgedAtUtc
+    {
+        get => _acknowledgedAtUtc is { } value ? AsUtc(value) : null;
+        set => _acknowledgedAtUtc = value is { } assigned ? AsUtc(assigned) : null;
+    }
+
+    private DateTime? _acknowledgedAtUtc;
 
     /// <summary>
     /// The text printed as the receipt number on the receipt.
@@ -88,6 +107,17 @@
 
     public List<LocalSaleLine> Lines { get; set; } = [];
     public List<LocalSaleTender> Tenders { get; set; } = [];
+
+    /// <summary>
+    /// Gives <paramref name="value"/> the UTC kind. Local values are converted; unspecified values
+    /// keep their ticks, because every writer stores UTC and only the kind is lost in the database.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 internal sealed class LocalSaleLine
